The structure locations in the demo data fall into two groups, "101" and "102", but the location and work-front readers always hand back both together. Anyone who wants to try a load with just one group, such as the two-location "102" group, has to take everything and pick the rows apart afterwards. Let a caller ask either reader for a single group by its code. The two results for one group must still fit together, with no work front pointing at a location that was left out. Calls that name no group must return exactly what they do today.

The location reader builds one list from literals and returns all of it. Its own summary says what is in there: fourteen rows under "101" and two under "102", with the group code as the first argument of each row. The work-front reader does the same with thirty links. Neither takes an argument, so the grouping that the data already has cannot be used at the point where the data is read.

That matters because the two lists are meant to be used as a pair. The batch read form passes each one straight into a collection's AddRange together with a database connection, so whatever the reader returns is what gets loaded. Someone who wants a small trial load of the "102" group has to filter both lists between reading and loading, and has to get both filters right.

The second filter is the awkward one. A location row carries its group as a separate first argument, but a work-front row does not. It holds the location code and the work-front code, and the group appears only as the first three digits of the latter: "102201101" belongs to "102". A caller could cut the string or collect the location codes first and match on them, but that puts knowledge of how this data is coded into code that only wants to load it.

So I want the choice to sit in the readers, beside the literals. Each of the two gets an optional string parameter, GroupCode, with null as its default. An existing call with empty parentheses still compiles, and null means no limit, so it takes both groups. I prefer this to a second pair of methods, which would either repeat the rows or need a third place to hold them.

The obvious implementation would be to build the full list and then drop the rows that do not match. I decide against it. It would depend on whichever member of Structure exposes the first constructor argument, and nothing in these lines tells me its name. For STWF it would mean a prefix test on a string. The literals are already written with the "101" rows first and the "102" rows after them, so there is a natural seam to split at.

Each reader therefore starts from an empty list and adds up to two blocks of rows, each block behind a check on the group. The rows themselves keep their text and their order. The last "101" row in each list ends with a comma, which C# accepts before the closing brace of a collection initializer, so the split does not require touching that row.

The check is a small private method, IsWantedGroup, used four times. It returns true when the requested code is null or equals the code of the block. Having it in one place means the two readers cannot drift into different ideas of what a missing code means, which is the one thing that would quietly break the pairing between locations and work fronts.

Take ReadStr_Locations with no argument. Today it returns sixteen rows, the last two being "201101109" with 300 and "201101110" with 621. Under the new lines GroupCode is null, both checks pass, the "101" block goes in first and the "102" block second, and the result is the same sixteen rows in the same order. The work-front reader likewise still gives thirty links, with the two "102201101" links at the end.

Now take "102". Today that call does not compile, because there is no parameter to receive it. Under the new lines the location reader skips the first block and returns only "201101109" and "201101110". The work-front reader, given the same code, returns the links for those same two locations, each with "102201101" and 0. Every link finds its location and every location has its link. With "101" the counts are fourteen locations and twenty-eight links.

A code that names neither group, such as "103", fails both checks and gives an empty list. I considered throwing, but the readers already swallow any exception and return an empty list, so an exception raised inside the try would end up the same way, and one raised outside it would be the first these methods let through on purpose. The price is that a mistyped code looks like a failed build, so the parameter's documentation has to state the outcome plainly.

Matching is exact. An empty string is not treated as null, and a longer code such as "102201101" does not select "102". A looser match would make a caller's mistake look like a valid choice. Only null means everything, and that is easy to state and to remember.

Failure handling needs a quick thought because the list now grows in two steps. If the second block threw after the first was added, a partly filled list would exist, but the return inside the try is never reached and the catch hands back a new empty one. A caller still gets either everything asked for or nothing. A call limited to one group also no longer constructs the other group's rows, which is harmless.

Several comments have to move with the behaviour. The header speaks of four static methods, which stops being right once there is a private helper, and it should mention the group choice. Both summaries state totals as if they were always returned, and the work-front summary promises a link for every location, which now holds when both readers get the same code. The closing note in the work-front reader gives lookups from both groups, so it needs to say that this is the unlimited case. The structure types and the resource tree stay whole: they are lookups that either group can draw on, and spare entries there leave no dangling reference.

A test should pin the unlimited call first: sixteen locations and thirty links, first and last rows unchanged. Then for "101" and "102" it should check the counts and confirm that the set of location codes is the same on both sides. An unknown code should give an empty list from each reader. The batch read form needs no change, since it passes no group; offering the choice on screen would be a separate step.

@@ -1,11 +1,13 @@
 /*
  * Supplies fixed in-memory demo data: a tree of resource rows, four structure types, sixteen
- * structure locations and the work fronts tied to those locations. Each of the four static methods
+ * structure locations and the work fronts tied to those locations. Each of the four public readers
  * builds a fresh list from literals on every call, so they share no state and need no call order.
  * The lists are joined only by matching code strings: a location's second argument reappears as
  * the first argument of its work-front rows, and its first three digits match a structure-type
- * code. Any exception while building a list is swallowed and an empty list is returned, so callers
- * see failure only as an empty result.
+ * code. The location and work-front readers can be limited to one location group, "101" or "102";
+ * given the same group code, their two lists still match each other with no row left over. Any
+ * exception while building a list is swallowed and an empty list is returned, so callers see
+ * failure only as an empty result.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
 {
     static public partial class PTM_DemoProject_1
     {
+        /// <summary>
+        /// True when the rows of RowGroup belong in a read limited to GroupCode. A null GroupCode
+        /// means no limit, so every group is wanted; otherwise the two codes must be equal as
+        /// written, with no trimming and no match on part of a code.
+        /// </summary>
+        static private bool IsWantedGroup(string GroupCode, string RowGroup)
+        {
+            return GroupCode == null || GroupCode == RowGroup;
+        }
+
         /// <summary>
         /// Builds the resource list in parent-before-child order: a three-digit row such as "201",
         /// then a six-digit group row "201101", then nine-digit leaf rows "201101101" to
@@ -154,11 +166,16 @@
         }
 
         /// <summary>
-        /// Returns sixteen structure locations grouped by the first argument, fourteen under "101"
-        /// and two under "102". The second argument is a nine-digit code that begins with a
-        /// structure-type code and is the key used by the work-front rows.
-        /// </summary>
-        static public List<Structure> ReadStr_Locations()
+        /// Returns the structure locations of one group, or all sixteen when no group is given:
+        /// fourteen under "101" and two under "102", the group being the first argument. The
+        /// second argument is a nine-digit code that begins with a structure-type code and is the
+        /// key used by the work-front rows.
+        /// </summary>
+        /// <param name="GroupCode">
+        /// The location group to return, "101" or "102", matched exactly. Null, the default,
+        /// returns both groups; a code that names neither group returns an empty list.
+        /// </param>
+        static public List<Structure> ReadStr_Locations(string GroupCode = null)
         {
             try
             {
@@ -168,8 +185,11 @@
                 // part after, e.g. "207+564" gives 7 × 1000 + 564 = 7564; in the "102" rows the
                 // rule uses 1 in place of 200, so "1+621" gives 621. The "102" rows leave the
                 // fifth argument empty, where the "101" rows repeat the third.
-                List<Structure> Locations = new List<Structure>
-                {
+                List<Structure> Locations = new List<Structure>();
+                if (IsWantedGroup(GroupCode, "101"))
+                {
+                    Locations.AddRange(new List<Structure>
+                    {
 				new Structure ("101", "201101101", "CUL-200+590", "200+590", "CUL-200+590", 590,590), 
 				new Structure ("101", "203101101", "LVUP-202+800", "202+800", "LVUP-202+800", 2800,2800), 
 				new Structure ("101", "201101102", "CUL-203+479", "203+479", "CUL-203+479", 3479,3479), 
@@ -184,13 +204,20 @@
 				new Structure ("101", "201101107", "CUL-217+436", "217+436", "CUL-217+436", 17436,17436), 
 				new Structure ("101", "204101102", "MNB-218+222", "218+222", "MNB-218+222", 18222,18222), 
 				new Structure ("101", "201101108", "CUL-218+987", "218+987", "CUL-218+987", 18987,18987), 
+                    });
+                }
+                if (IsWantedGroup(GroupCode, "102"))
+                {
+                    Locations.AddRange(new List<Structure>
+                    {
 				new Structure ("102", "201101109", "CUL( 1+300 )", "1+300", "", 300,300), 
 				new Structure ("102", "201101110", "CUL( 1+621 )", "1+621", "", 621,621)
 
-                };
+                    });
+                }
                 // Within each group the rows are listed in ascending order of those integers, 590
                 // up to 18987 for "101" and 300 then 621 for "102"; nothing here sorts them, so
-                // the order comes only from the literals.
+                // the order comes only from the literals and from adding "101" before "102".
                 return Locations;
             }
             catch
@@ -202,11 +229,16 @@
         }
 
         /// <summary>
-        /// Returns thirty work-front links, each joining a location code (first argument) to a
-        /// work-front code (second argument) with a trailing number. Every location returned by
-        /// ReadStr_Locations appears here at least once, keyed by the same nine-digit string.
-        /// </summary>
-        static public List<STWF> ReadStr_WorkFronts()
+        /// Returns the work-front links of one location group, or all thirty when no group is
+        /// given. Each joins a location code (first argument) to a work-front code (second
+        /// argument) with a trailing number. Every location that ReadStr_Locations returns for the
+        /// same group code appears here at least once, keyed by the same nine-digit string.
+        /// </summary>
+        /// <param name="GroupCode">
+        /// The location group whose links to return, "101" or "102", matched exactly. Null, the
+        /// default, returns both groups; a code that names neither group returns an empty list.
+        /// </param>
+        static public List<STWF> ReadStr_WorkFronts(string GroupCode = null)
         {
             try
             {
@@ -216,8 +248,11 @@
                 // locations end in "101", "202" in "102", up to "204" in "104". Each of the two
                 // "102" locations has a single row with "102201101" and 0, and the first three
                 // digits of every work-front code match the location's group.
-                List<STWF> returnResults = new List<STWF>
-                {
+                List<STWF> returnResults = new List<STWF>();
+                if (IsWantedGroup(GroupCode, "101"))
+                {
+                    returnResults.AddRange(new List<STWF>
+                    {
 				new STWF ("201101101", "101209101", 1), 
 				new STWF ("201101101", "101210101", 2), 
 				new STWF ("201101102", "101209101", 1), 
@@ -246,12 +281,20 @@
 				new STWF ("204101101", "101210104", 2), 
 				new STWF ("204101102", "101209104", 1), 
 				new STWF ("204101102", "101210104", 2), 
+                    });
+                }
+                if (IsWantedGroup(GroupCode, "102"))
+                {
+                    returnResults.AddRange(new List<STWF>
+                    {
 				new STWF ("201101109", "102201101", 0), 
 				new STWF ("201101110", "102201101", 0)
 
-                };
+                    });
+                }
                 // Rows come back grouped by location code, so a lookup must match on the string;
-                // for example "201101101" finds two rows and "201101109" finds one.
+                // for example, when no group is given, "201101101" finds two rows and "201101109"
+                // finds one.
                 return returnResults;
             }
             catch
